The handlers behind the color curve replies repeat themselves. Each one sets up its own data set to read a single table, the two listing replies carry the same loop with only the column name changed, and the calibration section spells out every column twice per line, once as the key and once as the database name. A slip in any of these copies would go unnoticed. Please have each of these things stated once, so the next column or listing is a small, safe change. Every reply must stay exactly as it is today, including line order, trimming and empty-table behaviour.

The repetition here has three shapes, and they overlap. Four handlers create a DataSet, call FillDataSet with a table name and the SQL, and then take Tables[0]. Two of them, LoadColorTuneTable and GetCurveName, go on to the same row loop. LoadColorTuneCurve has sixteen WriteLine calls in a row that differ only in a name.

The calibration section is the copy I worry about most. Most of its lines have the form of a key, an equals sign, and table.Rows[0] indexed by the same word. The word therefore appears twice, and nothing makes the two agree. If someone copies the IgnoreRes line to add a new setting and changes only the key, the reply is still well formed but carries the wrong value. The four Ignore lines look so alike that a reviewer could easily miss it.

I want the column names in one ordered list, with a loop that uses each name for both the key and the lookup. CurveName and CurveType currently print from the locals curveName and curveType, but those locals are just table.Rows[0] with the matching column turned into a string. Printing them through the loop therefore gives the same text. The locals stay, because they are set before the section is written and the choice of the XML file probably still depends on them.

The ID line cannot join that list. It prints id, the value taken from the request, and not the ID column of the row. The two may differ, for example in letter case or trailing spaces if the database compares loosely, and the reply should keep echoing what was asked for. So the section header and the ID line stay as they are, and the loop starts after them.

Order matters as well. A reader of an INI-style section ought not to care, but I cannot assume that of whatever consumes this one. The list therefore follows the present sequence exactly, from CurveName and Creator through to IgnoreExpos and SameValue. TimeStemp keeps its spelling, because it is both a database column and a key in the reply.

Take a row with CurveName "A", Creator "op" and CurveType "1". Today the section has CurveName=A, then Creator=op, and after the device lines CurveType=1. With the loop, the first pass joins "CurveName", "=" and the cell text and gives CurveName=A, the second gives Creator=op, and the sixth gives CurveType=1. A database null in DotType prints as DotType= both ways, since DBNull turns into an empty string.

For the listings, both methods do the same thing once their SQL is known: fetch the Curve rows, then print one named column, trimmed, per row. One private method taking the column and the SQL covers both. The SQL stays with the callers because the two queries really do differ: the ID listing sorts by ID, while the name listing has no ordering. Folding them into a single query would change the order of one of the replies, or at least promise an order that is not promised now.

The early return for zero rows disappears from those listings without any effect. A loop over no rows writes nothing, so GetCurveName still gives an empty reply and LoadColorTuneTable still gives only its marker line. With two rows whose IDs are "12" and "7 ", the table reply is Get Tune Start, ID=12, ID=7 under the present loop, and the foreach over table.Rows yields the same three lines. The marker is still written before the query runs, so that sequence does not move either.

It is tempting to have the calibration section share the listing method too, since both print a column name and a value. They disagree on whitespace, though: the listings call Trim and the calibration lines do not. A DeviceName of "P1 " prints with its trailing space in the section today. Trimming it would be a quiet change to the reply, and a flag to switch trimming on and off would cost more clarity than the one shared WriteLine is worth. I keep the two loops separate.

The fetch itself becomes one small method that takes the AccessDB, a table name and the SQL, and returns the first table. I pass the AccessDB in rather than create it inside because LoadColorTuneCurve calls db.Execute(sql) on its instance before filling from the same one. That call looks redundant for a select, but whether Execute has some side effect still has to be checked in the database layer. This work is about repetition, so the call stays where it is and on the same instance.

GetUser gets the same fetch, with Account as the table name. Its lookup of UserID in Rows[0] is untouched, so a name that matches nobody still throws there, inside the method's own error handling. The same holds for LoadColorTuneCurve: an id with no matching row still fails on Rows[0] when the curve name is read, before the section header is written.

I considered going further and giving each table a small class with typed properties. That would turn every column into a member and then need another mapping to print it, which brings back the doubling I am trying to get rid of. Looping over table.Columns would be shorter still, but then the reply would follow the database schema: a new column would appear in it unasked, and the column order would decide the line order. An explicit list keeps the reply a deliberate choice.

One difference in failure timing deserves a thought. If a column in the list other than CurveName or CurveType is missing from the table, the indexer throws at that name, as the present line for that column does, and the lines before it have already been written at that point in either case. The exception is the same kind from the same lookup, so whatever handles it sees no change. The listings behave alike: with an empty table, a missing column is never looked up, neither now nor afterwards.

A web test already requests act=loadcurve with an id, and its reply should come back identical. What is most worth pinning down is the full calibration section for a known row, compared line by line, with a different value in every column so that a swapped name would show. Beyond that, I would check a DeviceName with trailing spaces, which must keep them, and a listing over an ID with trailing spaces, which must lose them. An empty Curve table should give the marker alone for the table listing and nothing at all for the names.

@@ -82,15 +82,47 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The Curve columns written to the [Calibration] section, in reply order. Each name is
+        /// both the database column and the key of its line.
+        /// </summary>
+        private static readonly string[] CalibrationColumns =
+        {
+            "CurveName", "Creator", "TimeStemp", "DeviceName", "DeviceColorMode", "CurveType",
+            "ResX", "ResY", "DotType", "ScreenFreq", "Exposure",
+            "IgnoreRes", "IgnoreFreq", "IgnoreDotType", "IgnoreExpos", "SameValue"
+        };
+
+        /// <summary>
+        /// Runs the query on the given connection and returns the rows it selects.
+        /// </summary>
+        private static DataTable QueryTable(AccessDB db, string tableName, string sql)
+        {
+            DataSet set = new DataSet();
+            db.FillDataSet(set, tableName, sql);
+            return set.Tables[0];
+        }
+
+        /// <summary>
+        /// Writes one trimmed "column=value" line per Curve row the query selects, in query
+        /// order; no rows means no lines.
+        /// </summary>
+        private void WriteCurveColumn(string column, string sql)
+        {
+            DataTable table = QueryTable(AccessDB.CreateInstance(), "Curve", sql);
+            foreach (DataRow row in table.Rows)
+            {
+                Response.Output.WriteLine(column + "=" + row[column].ToString().Trim());
+            }
+        }
+
         private void LoadColorTuneCurve()
         {
             String id = Request.Params.Get("id");
             string sql = "select * from Curve where ID='" + SqlEscape(id) + "'order by ID";
             AccessDB db = AccessDB.CreateInstance();
             db.Execute(sql);
-            DataSet set = new DataSet();
-            db.FillDataSet(set, "Curve", sql);
-            DataTable table = set.Tables[0];
+            DataTable table = QueryTable(db, "Curve", sql);
             // Only the first matching row is used; when no row matches, Rows[0] throws and
             // Page_Load reports the error instead of a curve.
             string curveName = table.Rows[0]["CurveName"].ToString();
@@ -100,22 +132,10 @@
             // per database column, then the lines read from the XML file.
             Response.Output.WriteLine("[Calibration]");
             Response.Output.WriteLine("ID=" + id);
-            Response.Output.WriteLine("CurveName=" + curveName);
-            Response.Output.WriteLine("Creator=" + table.Rows[0]["Creator"].ToString());
-            Response.Output.WriteLine("TimeStemp=" + table.Rows[0]["TimeStemp"].ToString());
-            Response.Output.WriteLine("DeviceName=" + table.Rows[0]["DeviceName"].ToString());
-            Response.Output.WriteLine("DeviceColorMode=" + table.Rows[0]["DeviceColorMode"].ToString());
-            Response.Output.WriteLine("CurveType=" + curveType);
-            Response.Output.WriteLine("ResX=" + table.Rows[0]["ResX"].ToString());
-            Response.Output.WriteLine("ResY=" + table.Rows[0]["ResY"].ToString());
-            Response.Output.WriteLine("DotType=" + table.Rows[0]["DotType"].ToString());
-            Response.Output.WriteLine("ScreenFreq=" + table.Rows[0]["ScreenFreq"].ToString());
-            Response.Output.WriteLine("Exposure=" + table.Rows[0]["Exposure"].ToString());
-            Response.Output.WriteLine("IgnoreRes=" + table.Rows[0]["IgnoreRes"].ToString());
-            Response.Output.WriteLine("IgnoreFreq=" + table.Rows[0]["IgnoreFreq"].ToString());
-            Response.Output.WriteLine("IgnoreDotType=" + table.Rows[0]["IgnoreDotType"].ToString());
-            Response.Output.WriteLine("IgnoreExpos=" + table.Rows[0]["IgnoreExpos"].ToString());
-            Response.Output.WriteLine("SameValue=" + table.Rows[0]["SameValue"].ToString());
+            foreach (string column in CalibrationColumns)
+            {
+                Response.Output.WriteLine(column + "=" + table.Rows[0][column].ToString());
+            }
 
             // The folder follows CurveType: "0" is CalibrationCurve, "1" is TuneCurve, and any
             // other value is PressCurve. For example, type "1" with name "A" gives
@@ -188,23 +208,8 @@
         private void LoadColorTuneTable()
         {
             Response.Output.WriteLine("Get Tune Start");
-            string sql = "select * from Curve order by ID ";
-            AccessDB db = AccessDB.CreateInstance();
-            DataSet set = new DataSet();
-            db.FillDataSet(set, "Curve", sql);
-            DataTable table = set.Tables[0];
             // With an empty table the reply is just the marker line.
-            if (table.Rows.Count == 0)
-            {
-                return;
-            }
-            else
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    Response.Output.WriteLine("ID=" + table.Rows[i]["ID"].ToString().Trim());
-                }
-            }
+            WriteCurveColumn("ID", "select * from Curve order by ID ");
         }
 
         private void SaveColorTuneCurve(string type)
@@ -225,22 +230,7 @@
         /// </summary>
         private void GetCurveName()
         {
-            AccessDB db = AccessDB.CreateInstance();
-            String sql = "select * from Curve";
-            DataSet set = new DataSet();
-            db.FillDataSet(set, "Curve", sql);
-            DataTable table = set.Tables[0];
-            if (table.Rows.Count == 0)
-            {
-                return;
-            }
-            else
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    Response.Output.WriteLine("CurveName=" + table.Rows[i]["CurveName"].ToString().Trim());
-                }
-            }
+            WriteCurveColumn("CurveName", "select * from Curve");
         }
 
         private void GetUser()
@@ -253,9 +243,7 @@
                 string id = "";
                 AccessDB db = AccessDB.CreateInstance();
                 String sql = "select * from Account where UserName='" + SqlEscape(userName) + "'";
-                DataSet set = new DataSet();
-                db.FillDataSet(set, "Account", sql);
-                DataTable table = set.Tables[0];
+                DataTable table = QueryTable(db, "Account", sql);
                 // If no account matches, Rows[0] throws and the catch below answers "-1".
                 id = table.Rows[0]["UserID"].ToString();
                 // The value is trimmed only when printed, so an ID made only of spaces still
